When Train now finishes, the settings window says nothing about which addresses the training put into the contacts. They simply join the list on another page, mixed in with the old ones. A wrongly learned sender is therefore easy to miss, and pressing Cancel does not take it out of the console's own list. The Database page should list the addresses that training added while the window is open, with a total and the count of the last run. It should also offer a way to jump to the contacts and to copy the list. What training adds must stay the same.

The training handler already knows what I want to show. It takes a snapshot of the console's contact list in `before`, calls `learnAI`, and then walks the console's list again. Every address missing from the snapshot goes into `_white`, the window's own copy. The set of new addresses exists for the length of that loop and is then dropped. After it, the contacts editor and the database summary are redrawn, and nothing says what has changed.

That matters because the addresses reach two places. `learnAI` puts them into `_consoleWhite`, which is the console's own list, and the loop copies them into `_white`. The program takes the window's white list back through `getWhiteList`, as part of accepting the dialog. Closing with Cancel probably skips that hand-over, but it cannot undo what the training already did to the console's list. The user should see these addresses while the window is still open and the contacts can still be corrected.

The cheapest answer would be a message box with a count after the run. I don't want that. A count doesn't tell the user which sender to look at, and a box holding many addresses is unreadable and gone after one click. It would also put a modal stop at the end of a handler that today finishes without one, which would get in the way of anything driving the window automatically. A list on the page can simply be ignored by someone who doesn't need it.

I also consider letting the user untick addresses before they join the contacts. That would mean holding them back from `_white` until OK, so the contacts page would no longer show them straight after training, and `getWhiteList` would return something different in between. The request is for information, so the loop keeps calling `AddContact` for exactly the same addresses, in the same order, under the same `before` test. The new code only takes notes alongside it.

The report needs a finer test than the loop has. An address can be new to the console's list and yet already be in `_white`, because the user typed it on the contacts page before pressing Train now. `AddContact` is still called for it, as now, but saying that training added it to the contacts would be wrong. So I take a second snapshot, `known`, from `_white` just before the loop, and record an address only when it is absent from there. Recording it also puts it into `known`, so a repeated entry is reported once.

Take a console list holding A and B, with a window copy holding A, B and a hand-typed D. Training adds C and D to the console's list. Under the present lines `AddContact` runs for C and for D, and the user is told nothing. Under the new lines the same two calls happen, the new list shows only C, and the label reads "Contacts added by training: 1 (last run: 1)".

A second run in the same window raises the question of replacing or extending the list. In the second run C is in the `before` snapshot, so the loop passes it by. If the list were replaced, C would vanish from the report although training did add it a moment earlier. I therefore extend the list. After a second run that finds nothing, C stays and the label reads "Contacts added by training: 1 (last run: 0)". The two numbers answer two different questions: what training has done since the window opened, and what the latest press did.

If no run has added anything, the label says "Training added no new contacts." That is worth a sentence of its own, because an empty box could also mean that training hasn't happened. Before the first run the label explains what the box is for. The two buttons below it start disabled and become available once there is at least one entry, so neither can act on an empty list.

When a run does add something, I set `TopIndex` to the first entry of that run. With a long list from an earlier run, the fresh addresses would otherwise land below the visible part. The list box stops at its own last page when the index is too far down, so a short run still appears at the bottom. Long addresses get a horizontal scrollbar rather than being cut off at the edge.

The list is a record of what training did, not a live view of the contacts. If the user deletes C on the contacts page, C stays in the report. Keeping the two in step would need some notice from the contacts editor, and I would have to check whether it gives one. A record is also the more useful thing here, since it can be worked through from top to bottom without entries disappearing. The helper's comment says so, to stop a later reader from taking it for a bug.

Two small actions make the record usable. One switches the tab control to the contacts page, where the correcting happens. The other copies all listed addresses to the clipboard, one per line, because the list goes away with the window. The clipboard can be held by another program, in which case the platform throws an `ExternalException`. I catch just that type and tell the user to try again, since a copy that fails silently would leave old clipboard text to be pasted by mistake.

For the layout, the database summary starts at 8 and is 72 high, so it ends at 80. The new label starts at 90 and the list at 108, both as wide as the summary's 360. The list is 200 high and ends at 308, and the buttons sit at 312. I expect this part of the page to be free, but it needs one look at the running window, also with larger system fonts. Adding the new controls after `buFeatures` leaves the order of the existing ones alone.

Nothing changes for callers. The constructor, `setFacade` and the getters keep their form and results, and no new property is stored. If `learnAI` throws, the handler leaves at the same point as it does now, so the report is not touched and still describes the earlier runs. The file's opening comment describes what Train now does at once, so it gains a sentence about the new list and the fact that Cancel doesn't reverse those additions.

A test should pin three things with a console whose training adds known addresses. First, `getWhiteList` holds the same entries as before, including one that was already typed by hand. Second, the list box contains only those that were new to the window's copy, and the label shows both counts. Third, a second run that adds nothing keeps the entries and sets the last-run count to 0. A short check that both buttons are disabled before any training, and that the first one selects the contacts page afterwards, covers the rest. I would leave the busy clipboard to a manual try, because it depends on the machine.

@@ -5,6 +5,8 @@
  * Alert check boxes and the delivery page write to the console only in buOK_Click, and Cancel
  * closes without writing them. The database buttons and Train now act on the console at once, and
  * Train now also applies the edited folders to it, whichever button later closes the window.
+ * The Database page lists the addresses that Train now added to the contacts while the window is
+ * open; Cancel does not take them out of the console's own list.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,13 @@
 		private System.Windows.Forms.Button buTrain;
 		private System.Windows.Forms.Button buProof;
 		private System.Windows.Forms.Button buFeatures;
+		private System.Windows.Forms.Label lbAdded;
+		/// <summary>
+		/// The addresses all training runs of this window added to the contacts, oldest run first.
+		/// </summary>
+		private System.Windows.Forms.ListBox lsAdded;
+		private System.Windows.Forms.Button buShowAdded;
+		private System.Windows.Forms.Button buCopyAdded;
 		private System.Windows.Forms.Button buOK;
 		private System.Windows.Forms.Button buCancel;
 
@@ -150,6 +159,29 @@
 				_settings[list].addFolder(f);
 				refreshFolders();
 			}
+		}
+
+		/// <summary>
+		/// Appends the addresses of one training run to the list on the Database page. The list is
+		/// a record of the training: an address removed later on the Contacts page stays in it.
+		/// </summary>
+		private void reportTraining(System.Collections.ArrayList added)
+		{
+			lsAdded.BeginUpdate();
+			foreach(string adress in added)
+				lsAdded.Items.Add(adress);
+			lsAdded.EndUpdate();
+
+			int total = lsAdded.Items.Count;
+			if (total == 0)
+				lbAdded.Text = "Training added no new contacts.";
+			else
+				lbAdded.Text = "Contacts added by training: " + total + " (last run: " + added.Count + ")";
+			// Scrolls to the first address of this run; earlier runs stay above it.
+			if (added.Count > 0)
+				lsAdded.TopIndex = total - added.Count;
+			buShowAdded.Enabled = total > 0;
+			buCopyAdded.Enabled = total > 0;
 		}
 
 		private void setBool(string name, bool value)
@@ -191,6 +223,10 @@
 			this.buTrain = new System.Windows.Forms.Button();
 			this.buProof = new System.Windows.Forms.Button();
 			this.buFeatures = new System.Windows.Forms.Button();
+			this.lbAdded = new System.Windows.Forms.Label();
+			this.lsAdded = new System.Windows.Forms.ListBox();
+			this.buShowAdded = new System.Windows.Forms.Button();
+			this.buCopyAdded = new System.Windows.Forms.Button();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
@@ -365,6 +401,10 @@
 			this.tpDatabase.Controls.Add(this.buTrain);
 			this.tpDatabase.Controls.Add(this.buProof);
 			this.tpDatabase.Controls.Add(this.buFeatures);
+			this.tpDatabase.Controls.Add(this.lbAdded);
+			this.tpDatabase.Controls.Add(this.lsAdded);
+			this.tpDatabase.Controls.Add(this.buShowAdded);
+			this.tpDatabase.Controls.Add(this.buCopyAdded);
 			this.tpDatabase.Text = "Database";
 			// 
 			// gDatabase
@@ -372,6 +412,38 @@
 			this.gDatabase.Location = new System.Drawing.Point(8, 8);
 			this.gDatabase.Name = "gDatabase";
 			this.gDatabase.Size = new System.Drawing.Size(360, 72);
+			// 
+			// lbAdded
+			// 
+			this.lbAdded.Location = new System.Drawing.Point(8, 90);
+			this.lbAdded.Name = "lbAdded";
+			this.lbAdded.Size = new System.Drawing.Size(360, 16);
+			this.lbAdded.Text = "Contacts added by training are listed here.";
+			// 
+			// lsAdded
+			// 
+			this.lsAdded.HorizontalScrollbar = true;
+			this.lsAdded.Location = new System.Drawing.Point(8, 108);
+			this.lsAdded.Name = "lsAdded";
+			this.lsAdded.Size = new System.Drawing.Size(360, 200);
+			// 
+			// buShowAdded
+			// 
+			this.buShowAdded.Enabled = false;
+			this.buShowAdded.Location = new System.Drawing.Point(8, 312);
+			this.buShowAdded.Name = "buShowAdded";
+			this.buShowAdded.Size = new System.Drawing.Size(124, 23);
+			this.buShowAdded.Text = "Show contacts";
+			this.buShowAdded.Click += new System.EventHandler(this.buShowAdded_Click);
+			// 
+			// buCopyAdded
+			// 
+			this.buCopyAdded.Enabled = false;
+			this.buCopyAdded.Location = new System.Drawing.Point(140, 312);
+			this.buCopyAdded.Name = "buCopyAdded";
+			this.buCopyAdded.Size = new System.Drawing.Size(124, 23);
+			this.buCopyAdded.Text = "Copy list";
+			this.buCopyAdded.Click += new System.EventHandler(this.buCopyAdded_Click);
 			// 
 			// buChangeDB
 			// 
@@ -509,10 +581,21 @@
 			// the training added.
 			System.Collections.ArrayList before = new System.Collections.ArrayList(_consoleWhite.getItems());
 			_con.learnAI(scratch == DialogResult.Yes, true);
+			// An address the user had already entered in the copy is not reported as added.
+			System.Collections.ArrayList known = new System.Collections.ArrayList(_white.getItems());
+			System.Collections.ArrayList added = new System.Collections.ArrayList();
 			// The addresses the training's contact sync added to the console's list join the copy.
 			foreach(string adress in _consoleWhite.getItems())
 				if(!before.Contains(adress))
+				{
 					_white.AddContact(adress);
+					if(!known.Contains(adress))
+					{
+						known.Add(adress);
+						added.Add(adress);
+					}
+				}
+			reportTraining(added);
 			clContacts.update(_white);
 			refreshDatabase();
 		}
@@ -525,6 +608,29 @@
 		private void buFeatures_Click(object sender, EventArgs e)
 		{
 			_con.showFeatureConsole();
+		}
+
+		private void buShowAdded_Click(object sender, EventArgs e)
+		{
+			tabControl1.SelectedTab = tpContacts;
+		}
+
+		private void buCopyAdded_Click(object sender, EventArgs e)
+		{
+			// One address per line.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(string adress in lsAdded.Items)
+				text.Append(adress).Append(Environment.NewLine);
+			try
+			{
+				// true keeps the text on the clipboard after the program ends.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Thrown while another program holds the clipboard.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+			}
 		}
 
 		private void buOK_Click(object sender, EventArgs e)
